An action's VFX always hangs on the gear or exotic slot that its action data names, with the rotation stored there. A character that holds its gear differently, or swaps it during play, cannot have the same action's effect appear elsewhere without altering the data itself, which other characters may be using too.

Let game code choose another gear or exotic slot, or no slot at all, for one action, optionally with its own rotation, and later return to what the data says. The choice should cover the prepare VFX as well. Actions for which nobody chooses must behave as they do today.

AttachVfx decides where an effect goes from two values, m_attachedSlot and m_exoticAttachedSlot, both read straight from m_data.m_effect.m_effectVfx. Further down, the instance is turned by m_attachedSlotRotation from the same settings. Nothing else has a say in it. The action object can be created per character, but its VFX placement is fixed by whatever the data holds.

That matters because the data is handed in through the constructor and only referenced. GameCharacter builds its actions with new MightyCharacterAction(actionData), so two characters given the same data probably share one settings object. Writing a different slot into it to suit one of them would move the effect for the other as well, and in the Unity editor such a write might even end up in the saved asset. The choice therefore belongs on the action instance, not in the data.

I want three things to be possible: pick a gear slot, pick an exotic slot, and go back to the data. Two SetVfxSlot overloads, one per slot type, plus ResetVfxSlot cover that. The overloads go through one private method that stores both slots together, with None for the kind that was not chosen. This matters because a gear slot takes precedence when both are set: if a caller picks an exotic slot and the data's gear slot leaked through, the gear slot would win and the call would seem to do nothing.

An alternative would be to treat None in the stored slots as meaning that nothing was chosen. It saves a field, but then nobody could ask for the effect to sit on no slot when the data names one. I prefer an explicit flag, m_hasVfxSlotOverride. With it, SetVfxSlot(GearSlot.None) is a meaningful request: both effective slots are None, the slot branch in AttachVfx is skipped, and neither the slot lookup nor the slot rotation happens.

Rotation needs its own answer. The data's rotation was tuned for the data's slot, but for a mirrored or similar slot it may still be right, and forcing every caller to repeat it would be awkward. So the rotation argument is an optional Vector3?, where null keeps the data's value. A caller who passes a zero vector gets no extra turn, which is different from passing nothing, and a nullable makes that distinction without another flag.

For a concrete case, take data that names some gear slot A with rotation (0, 90, 0). Today gearSlot is A on every call and the instance is rotated by (0, 90, 0). After SetVfxSlot(B), gearSlot becomes B, exoticAttachedSlot becomes None, and the rotation is still (0, 90, 0). After SetVfxSlot(B, new Vector3(0, -90, 0)), the slot is B and the turn is (0, -90, 0). After ResetVfxSlot, both values are A and (0, 90, 0) again.

The second case is data with a gear slot A and a caller that picks an exotic slot E. Reading the data alone gives A, because gear wins. With the choice in place gearSlot is None and exoticAttachedSlot is E, so the exotic branch is the one that runs. This is the case most likely to break if someone later stores the two slots independently, so the comment about precedence should say that only the data can set both.

The prepare VFX follows the same slot today, because the slot does not depend on which vfxData arrives. I keep that property: the slot and rotation come from small private properties that know nothing about vfxData. An action whose wind-up effect sat in one place and whose main effect sat in another would look wrong, and splitting the two is a separate question that nobody needs answered here.

Timing deserves a plain statement. The choice is read when AttachVfx runs, so it applies from the next attachment on and does not move an effect that is already hanging somewhere. Moving a live instance would mean undoing a rotation that was added on top of whatever the instance had, and the action would need to keep track of its instances for that. I leave it out and say so in the comment on the method. If the VFX system reuses instances, whether it restores their rotation between uses still has to be checked, but that question exists equally with the data's rotation.

Existing behaviour holds by construction. A new action starts with the flag false and the stored rotation null, so the properties return exactly the data fields that are read now. The constructor and AnimationName stay as they are, and so does the signature of AttachVfx, so code that creates, initializes or starts actions compiles and behaves the same. The guard that returns null for missing VFX data still comes first, so a chosen slot cannot make an effect appear where the data defines none.

I considered letting the caller pass a Transform instead of a slot. It would be more general, but it ties the action to a scene object that can disappear, for instance when gear is swapped, while a slot is resolved afresh by the character's visual component on each attachment. Staying with slots also keeps the vocabulary the data already uses.

Tests should pin down the untouched action, using the data's slot and rotation; a gear choice with and without a rotation; an exotic choice over data that names a gear slot; the None choice, where no slot rotation is applied; and the reset, including that a rotation from an earlier choice does not survive it. One more check is worth having: with two actions built from the same data, choosing a slot on the first must leave the second on the data's slot.

@@ -2,7 +2,7 @@
  * Specialises MightyAction for a GameCharacter source. Initialize also registers the action's
  * cooldown with the character. StartAction starts the roll or animation chosen by the data's
  * animation alias. AttachVfx can hang VFX on a gear or exotic slot of the character's visual
- * component.
+ * component; the slot comes from the data unless SetVfxSlot chose another one for this action.
  */
 using Rendavio;
 using UnityEngine;
@@ -11,6 +11,14 @@
 {
     public class MightyCharacterAction : MightyAction
     {
+        // Set through SetVfxSlot. While m_hasVfxSlotOverride is true, these slots replace those of
+        // the effect VFX settings for this action only; the data itself is never written.
+        private bool m_hasVfxSlotOverride;
+        private GearSlot m_gearSlotOverride;
+        private ExoticAttachSlot m_exoticSlotOverride;
+        // Null keeps the rotation of the effect VFX settings.
+        private Vector3? m_slotRotationOverride;
+
         public MightyCharacterAction(MightyActionData data)
             : base(data)
         {
@@ -18,6 +26,52 @@
         }
 
         public ActionAnimationAlias AnimationName { get { return m_data.m_animationMessage; } }
+
+        // The slots and the rotation AttachVfx works with: the ones chosen through SetVfxSlot, or
+        // else the ones of the effect VFX settings.
+        private GearSlot VfxGearSlot
+        {
+            get { return m_hasVfxSlotOverride ? m_gearSlotOverride : m_data.m_effect.m_effectVfx.m_attachedSlot; }
+        }
+
+        private ExoticAttachSlot VfxExoticSlot
+        {
+            get { return m_hasVfxSlotOverride ? m_exoticSlotOverride : m_data.m_effect.m_effectVfx.m_exoticAttachedSlot; }
+        }
+
+        private Vector3 VfxSlotRotation
+        {
+            get { return m_slotRotationOverride ?? m_data.m_effect.m_effectVfx.m_attachedSlotRotation; }
+        }
+
+        // Hangs the VFX of this action on the given gear slot instead of the slot in the data, from
+        // the next attachment on; VFX that is already attached stays where it is. GearSlot.None
+        // means no slot at all. Without a rotation, the one in the data still applies.
+        public void SetVfxSlot(GearSlot slot, Vector3? rotation = null)
+        {
+            OverrideVfxSlot(slot, ExoticAttachSlot.None, rotation);
+        }
+
+        // The same for an exotic slot. A gear slot in the data does not win over it.
+        public void SetVfxSlot(ExoticAttachSlot slot, Vector3? rotation = null)
+        {
+            OverrideVfxSlot(GearSlot.None, slot, rotation);
+        }
+
+        // Goes back to the slot and the rotation in the data.
+        public void ResetVfxSlot()
+        {
+            m_hasVfxSlotOverride = false;
+            m_slotRotationOverride = null;
+        }
+
+        private void OverrideVfxSlot(GearSlot gearSlot, ExoticAttachSlot exoticSlot, Vector3? rotation)
+        {
+            m_hasVfxSlotOverride = true;
+            m_gearSlotOverride = gearSlot;
+            m_exoticSlotOverride = exoticSlot;
+            m_slotRotationOverride = rotation;
+        }
 
         public override void Initialize(IMightyActionSource source, OnActionCooldownProgressChanged onActionCooldownProgressChanged = null)
         {
@@ -76,10 +130,10 @@
         protected override VfxComponentBase AttachVfx(ActionVfxData vfxData, IMightyActionSource source, Transform attachmentTransform = null) {
             if(vfxData == null || vfxData.m_fxObject == null) { return null; }
 
-            // The slot is read from the effect VFX settings whatever vfxData is passed, so the
-            // prepare VFX goes on the same slot.
-            GearSlot gearSlot = m_data.m_effect.m_effectVfx.m_attachedSlot;
-            ExoticAttachSlot exoticAttachedSlot = m_data.m_effect.m_effectVfx.m_exoticAttachedSlot;
+            // The slot does not depend on which vfxData is passed, so the prepare VFX goes on the
+            // same slot, whether that comes from the effect VFX settings or from SetVfxSlot.
+            GearSlot gearSlot = VfxGearSlot;
+            ExoticAttachSlot exoticAttachedSlot = VfxExoticSlot;
 
             if (gearSlot != GearSlot.None || exoticAttachedSlot != ExoticAttachSlot.None)
             {
@@ -87,7 +141,8 @@
 
                 Transform gearAttachTransform = null;
 
-                // A gear slot wins over an exotic slot when both are set.
+                // A gear slot wins over an exotic slot when both are set. Only the data can set
+                // both; SetVfxSlot always clears the other kind.
                 if (gearSlot != GearSlot.None)
                 {
                     gearAttachTransform = gc.VisualComponent.GetAttachTransform(gearSlot);
@@ -103,7 +158,7 @@
 
                 // The slot rotation is added on top of the instance's current rotation after
                 // attaching.
-                vfx.GetGameObject().transform.Rotate(m_data.m_effect.m_effectVfx.m_attachedSlotRotation);
+                vfx.GetGameObject().transform.Rotate(VfxSlotRotation);
 
                 return vfx;
             }
